The popup menu opens only with a left mouse press and closes only when the mouse leaves its content, so keyboard users cannot operate it. With keyboard focus on the button, plain F4 should open the menu and Escape should close it. Escape must stay available to the surrounding window while the menu is closed.

PopupIsOpen is driven only by the mouse. OnMouseLeftButtonDown sets it to true after the base handling, and Child_MouseLeave is the handler that clears it when the pointer leaves the popup's content. Someone who reaches the button by keyboard therefore cannot open the menu. There is also a gap for mouse users: if they press the button and move away without ever entering the content, no leave event occurs there and the flag stays true.

I override OnKeyDown next to the mouse handler and follow the same pattern, with the base call first and the flag second. F4 is the usual WPF key for opening a drop-down, whereas the arrow keys probably already move between radio buttons in a group. F4 only sets the flag, like a mouse press. If it toggled, holding the key down would make the menu flicker through key repeat. I change only PopupIsOpen, because the popup is meant to follow that property and the code never touches IsOpen.

With PopupIsOpen false, F4 leaves it false today; afterwards it becomes true and the event is marked handled. With PopupIsOpen true, Escape leaves it true today; afterwards it becomes false and the event is handled. With PopupIsOpen false, Escape is not handled by the new code, so a dialog's cancel button can still receive it. One visible consequence is that an ancestor listening for plain F4 through ordinary bubbling no longer gets it while this button has focus. Combinations such as Ctrl+F4 pass through, because any modifier makes the method return early.

A menu opened by F4 may not have the pointer over it, so Escape is the dependable way to close it. The header comment and the summary on Child_MouseLeave both describe the mouse as the only way to clear the flag, so they need new wording. Tests should pin down both keys, Escape with the menu closed, and Ctrl+F4 leaving the flag alone.

@@ -1,6 +1,7 @@
 /*
- * A radio button that opens a popup menu. Pressing the left mouse button sets PopupIsOpen, and the
- * mouse leaving the popup's content clears it. The template must supply a Popup named PART_Popup,
+ * A radio button that opens a popup menu. Pressing the left mouse button or F4 sets PopupIsOpen, and
+ * the mouse leaving the popup's content or pressing Escape clears it. The template must supply a
+ * Popup named PART_Popup,
  * which OnApplyTemplate looks up to attach the leave handler. The code never sets the popup's
  * IsOpen directly; it only changes PopupIsOpen, so whatever shows the popup has to follow that
  * property. Three commands with matching label texts are stored as dependency properties, and
@@ -59,7 +60,29 @@
         }
 
         /// <summary>
-        /// Only leaving the popup's content clears the flag; leaving the button itself does not.
+        /// F4 raises the flag and Escape clears it. Escape stays unhandled while the flag is already
+        /// clear, so that the surrounding window can still react to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F4)
+            {
+                PopupIsOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && PopupIsOpen)
+            {
+                PopupIsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the popup's content clears the flag; leaving the button itself does not.
         /// </summary>
         void Child_MouseLeave(object sender, MouseEventArgs e)
         {
